The API key can only be sent in the one configured header. Some clients, such as generic HTTP tools, proxies and SDKs, can only set the standard Authorization header. Requests from them get no result from this scheme today. Keys should also be accepted as "Authorization: ApiKey <key>" when the configured header is absent. Bearer and other Authorization schemes must still be left to their own handlers.

Today `HandleAuthenticateAsync` reads the key from exactly one place: `Request.Headers` under `apiKeyConfig.HeaderName`. If that header is missing, it returns `AuthenticateResult.NoResult()` at once. A client whose tooling only lets it fill in Authorization cannot authenticate with a key at all. It has to be configured with a custom header it may not support. "Authorization: ApiKey <key>" is a widely used form, and accepting it is a small, self-contained gain for this handler.

The configured header keeps priority. If it is present, it is used exactly as now: joined values, the empty check, the `ContainsValue` lookup and the claims all stay the same. Only when it is absent does a new private helper look at Authorization. The helper accepts the value only when it starts with the "ApiKey " prefix, compared case-insensitively, and trims the rest. I considered also treating "Bearer <key>" as a key. The method's doc summary says a key that matches nothing must fail, and other schemes are meant to keep working. Taking Bearer values would turn every JWT into a failed ApiKey attempt, so only the dedicated prefix qualifies. For the same reason, an Authorization header without the prefix gives `false` from the helper, and the handler still returns NoResult.

Some edge cases. "Authorization: ApiKey " followed by nothing, or only spaces, yields an empty key. The existing `string.IsNullOrEmpty` check turns that into NoResult, which matches how an empty configured header behaves. Repeated Authorization headers are joined with commas by `ToString()`, just like the configured header. "ApiKey a,ApiKey b" therefore becomes the key "a,ApiKey b", which matches nothing and fails. That is consistent with the existing comment. If an operator sets `HeaderName` to "Authorization" itself, the first branch takes the whole value and nothing changes for them. I spell out `System.StringComparison` instead of adding a using, and use the literal header name, so no new dependency comes in.

The doc summary currently says an absent header gives NoResult. That stops being true, so I reword it to name the fallback. The comment about repeated headers moves into the branch it describes.

Take an example where `Keys` holds "ci" mapped to "abc123" and the configured header is not sent. With "Authorization: ApiKey abc123", the present code returns NoResult. The new code returns Success with a Name claim and an "api_key" claim of "ci". With "Authorization: apikey wrong", the present code returns NoResult, and the new code returns Fail("Invalid API Key") and logs the warning. With "Authorization: Bearer eyJ…", both return NoResult. Tests should pin each of these, plus one where both headers are sent and the configured header wins.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Missing config, a disabled scheme, or an absent or empty header all give NoResult so
-        /// other schemes can still authenticate; only a presented key that matches nothing fails.
+        /// The key is read from the configured header, or, when that header is absent, from an
+        /// "Authorization: ApiKey &lt;key&gt;" header. Missing config, a disabled scheme, no key in
+        /// either place, or an empty key all give NoResult so other schemes can still
+        /// authenticate; only a presented key that matches nothing fails.
         /// </summary>
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
@@ -36,14 +38,18 @@
             }
 
             // 检查请求头中是否包含 API Key
-            if (!Request.Headers.TryGetValue(apiKeyConfig.HeaderName, out var apiKey))
+            string providedKey;
+            if (Request.Headers.TryGetValue(apiKeyConfig.HeaderName, out var apiKey))
+            {
+                // Repeated headers are joined with commas here, so sending the header twice never
+                // matches a single key.
+                providedKey = apiKey.ToString();
+            }
+            else if (!TryGetAuthorizationKey(out providedKey))
             {
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
-            // Repeated headers are joined with commas here, so sending the header twice never
-            // matches a single key.
-            var providedKey = apiKey.ToString();
             if (string.IsNullOrEmpty(providedKey))
             {
                 return Task.FromResult(AuthenticateResult.NoResult());
@@ -77,5 +83,30 @@
             _logger?.LogInformation("ApiKey 认证成功：{KeyName}", keyName);
             return Task.FromResult(AuthenticateResult.Success(ticket));
         }
+
+        private const string AuthorizationPrefix = "ApiKey ";
+
+        /// <summary>
+        /// Reads a key sent as "Authorization: ApiKey &lt;key&gt;", for clients that can only set the
+        /// Authorization header. Other Authorization schemes such as Bearer are left to their own
+        /// handlers.
+        /// </summary>
+        private bool TryGetAuthorizationKey(out string key)
+        {
+            key = null;
+            if (!Request.Headers.TryGetValue("Authorization", out var authorization))
+            {
+                return false;
+            }
+
+            var value = authorization.ToString();
+            if (!value.StartsWith(AuthorizationPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            key = value.Substring(AuthorizationPrefix.Length).Trim();
+            return true;
+        }
     }
 }
